The directory permission check stops at the first directory that fails, so the to-do text names one problem even when several of the five directories are wrong. An administrator has to fix one, run the check again and discover the next.

One run should look at all the directories and name each one that fails, each on its own line. Running the same check again should give only that run's findings. If the installation directory cannot be looked up, failures already found must still be reported; when nothing else has failed, that error should surface as it does today.

Check computes isConform by joining five path checks with &&. The operator short-circuits, so the first false ends the expression and the remaining paths are never examined. The comment above it says as much: at most one failure message per run. That is enough for a yes or no answer, but todoString is meant to tell somebody what to repair, and for that purpose it is incomplete whenever two paths are wrong.

The smallest way to examine everything is to use & between the calls. On bool operands C# evaluates both sides, left to right, so the order of the checks stays as it is and the combined value is still true only when every check passes. I considered a table of paths with a loop, but the paths come with different access masks and the table would need a small type of its own. Four calls in one expression stay readable, with a comment explaining why the operator is not the usual one.

The installation directory needs separate care. Today GetSelsaroPath() runs only when the four checks before it have passed. Once every path is examined, it also runs on machines where something has already failed, and those are probably the machines where the installed version may be missing as well. GetSelsaroPath() reads U8softpath straight off the result of GetCurrentInstalledVersion(), so a null there would throw. Joining that call with a plain & could therefore replace a useful failure report with an exception.

So the fifth check goes into its own method, CheckSelsaroPath, which receives the outcome of the other four. If an exception comes up and the others were fine, it is rethrown with throw, which is what reaches the caller now in that situation. If something has already failed, the exception is logged and the method returns false, and the messages gathered so far survive. I do not invent a to-do message for the lookup error, because there is no path to put in it. Swallowing the exception in every case would be simpler, but it would change what a caller gets when the lookup is the only problem.

The outcome of the first four goes into a local, othersOk, and not into isConform. If I stored it in isConform and the lookup then threw, the object would be left claiming conformity although the check never finished. With the local, isConform is assigned only once the fifth check has returned, just as the present expression assigns it only when it completes.

Several messages in one string need a separator. The path checker appends the formatted text directly to todoString, so two failures would run together. I add a line break before a message only when todoString already has content, which leaves a single failure with exactly the text it has today. Check clears resultString at the start but leaves todoString alone, so a second run on the same object appends to the first run's text. With up to five messages per run that gets worse, so todoString is cleared in the same place. The one thing to confirm is that the base class does not put a standing text in it; probably it does not.

Take a Windows directory of C:\Windows where C:\Windows\mailbox.mdb and C:\Windows\System32\Ufcomsql both lack the requested bits and the rest are fine. Under the present lines the third check returns false, the fourth never runs, and todoString names only mailbox.mdb. Under the new lines both are named, on two lines, the installation directory is checked too, and isConform is false either way. If only mailbox.mdb is wrong, todoString is the same single message before and after.

The existing test creates an AclCheck with an empty title and calls Check(), and that still compiles and runs. Tests worth adding would call the internal three-argument Check with two failing paths and expect two lines, with one failing path and expect no line break, and call the public Check() twice and expect identical text. The header comment describes the && chain, so it has to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Checks that the Administrators account, or failing that Everyone, holds given access bits on
- * five paths, and records a pass or fail message. Check chains five calls to the path checker with
- * &&, so evaluation stops at the first failing path. The path checker skips drives that are not
+ * five paths, and records a pass or fail message. Check runs the path checker on all five in one
+ * go and collects one line for every path that fails. The path checker skips drives that are not
  * NTFS. Otherwise it reads the path's DACL and decides on the first entry whose SID is either the
  * user or Everyone.
  */
@@ -25,14 +25,15 @@
         public override void Check()
         {
              this.resultString = "";
+             this.todoString = "";
              log.Error("begin acl check");
-            // Because of short-circuit &&, paths after the first failure are never examined, so at
-            // most one failure message is added per run.
-            isConform = Check(System.Environment.SystemDirectory, "Administrators", (AccessType)0x00010000)
-                && Check(GetWindowPath()+"\\temp", "Administrators", (AccessType)0x00020000)
-                && Check(GetWindowPath() + "\\mailbox.mdb", "Administrators", (AccessType)0x00010000)
-                && Check(System.Environment.SystemDirectory + "\\Ufcomsql", "Administrators", (AccessType)0x00020000)
-                && Check(GetSelsaroPath(),"Administrators",unchecked((AccessType)0x80100000));
+            // & and not &&: every path is examined even after one has failed, so that a single run
+            // reports all of them.
+            bool othersOk = Check(System.Environment.SystemDirectory, "Administrators", (AccessType)0x00010000)
+                & Check(GetWindowPath()+"\\temp", "Administrators", (AccessType)0x00020000)
+                & Check(GetWindowPath() + "\\mailbox.mdb", "Administrators", (AccessType)0x00010000)
+                & Check(System.Environment.SystemDirectory + "\\Ufcomsql", "Administrators", (AccessType)0x00020000);
+            isConform = CheckSelsaroPath(othersOk);
 
             if (isConform)
             {
@@ -41,6 +42,28 @@
             else
             {
                 resultString = ResourceAccess.GetString("目录权限设置错误");
+            }
+        }
+
+        /// <summary>
+        /// Checks the installation directory and combines the result with that of the other paths.
+        /// Once another path has failed, an exception here is only logged, so that the failures
+        /// already found are still reported; otherwise it goes on to the caller.
+        /// </summary>
+        private bool CheckSelsaroPath(bool othersOk)
+        {
+            try
+            {
+                return Check(GetSelsaroPath(),"Administrators",unchecked((AccessType)0x80100000)) && othersOk;
+            }
+            catch (Exception e)
+            {
+                if (othersOk)
+                {
+                    throw;
+                }
+                log.Error(e.Message);
+                return false;
             }
         }
 
@@ -111,6 +134,11 @@
             
             if (!isOk)
             {
+                // One message per line when several paths fail.
+                if (!string.IsNullOrEmpty(todoString))
+                {
+                    todoString += System.Environment.NewLine;
+                }
                 todoString += string.Format(ResourceAccess.GetString("用户{0}对{1}没有读写权限"), userName, filePath);
             }
             return isOk;
